The certificate list can show a selection that does not belong to the settings on screen. Switching to a lawyer with no saved certificate keeps the previous lawyer's certificate selected, so saving silently assigns it. Refreshing the list also drops a valid selection. The list should always show the right certificate.

When settings are shown, `showImpostazioni` only touches the certificate list if `SerialeCertificato` is not empty. An empty saved serial leaves whatever was selected before. That is harmless in the constructor, because the list has just been built and nothing is selected. It is wrong when `C_Avvocati_SelectionChangeCommitted` reloads settings for another lawyer.

Take lawyer A with saved serial "01AB" and lawyer B with an empty serial. After switching from A to B, "01AB" stays selected. Pressing Salva passes `InputValido` and writes "01AB" as B's certificate, even though B never chose it. With the new lines the selection is cleared first, so the same sequence stops at "Nessun certificato selezionato".

The refresh button has the opposite problem. `AggiornaCertificati` clears and rebuilds the items, so a certificate the user has just picked is lost even when it is still installed. With "01AB" selected, refresh today leaves nothing selected. After the fix "01AB" is selected again if exactly one item still has that key, and nothing is selected if it is gone.

Both problems come from the same lookup, finding an item by serial and selecting it, so I move it into one small private helper and call it from both places. The helper always clears the selection, then selects the single match, if there is one. Clearing before selecting also means a new selection never adds to an old one. I could patch the empty-serial branch in place and copy the `Items.Find` logic into the refresh handler, but two copies of the matching rule would drift apart.

The rest of the lookup stays as it is. Keys are matched with `Items.Find(..., false)`, and duplicates or no match leave nothing selected. The comment in the refresh handler that says the selection is cleared becomes false and is rewritten. A test should cover two things. After switching to a lawyer with an empty serial, `SelectedItems.Count` is 0. A refresh keeps an existing selection and clears one whose certificate is no longer listed.

@@ -154,20 +154,28 @@
             LV_Cert.EndUpdate();
         }
 
+        /// <summary>
+        /// Seleziona in lista il certificato con il seriale indicato, annullando sempre la selezione precedente
+        /// </summary>
+        private void SelezionaCertificato(string seriale)
+        {
+            // The lookup matches item keys only, not sub-items. The item is selected only when
+            // exactly one matches; with none, with duplicates, or with an empty serial nothing
+            // stays selected.
+            LV_Cert.SelectedItems.Clear();
+            if (String.IsNullOrEmpty(seriale))
+            {
+                return;
+            }
+            var candidatiFinali = LV_Cert.Items.Find(seriale, false);
+            if (candidatiFinali.Count() == 1)
+            { candidatiFinali[0].Selected = true; }
+        }
+
         private void showImpostazioni(ImpostazioniUtente Impostazioni)
         {
             // selezione dell'elemento in lista dato il valore del campo relativo
-            if (!String.IsNullOrEmpty(Impostazioni.SerialeCertificato))
-            {
-                // The lookup matches item keys only, not sub-items. The item is selected only when
-                // exactly one matches; with none, or with duplicates, the selection is cleared. An
-                // empty saved serial leaves the selection as it was.
-                var candidatiFinali = LV_Cert.Items.Find(Impostazioni.SerialeCertificato, false);
-                if (candidatiFinali.Count() == 1)
-                { candidatiFinali[0].Selected = true; }
-                else
-                { LV_Cert.SelectedItems.Clear(); }
-            }
+            SelezionaCertificato(Impostazioni.SerialeCertificato);
             // A code of zero or less clears the combo. An unknown code makes SingleOrDefault
             // return null, which leaves nothing selected; a code shared by two lawyers makes it
             // throw.
@@ -452,8 +460,10 @@
 
         private void BtnAggiornaCertificati_Click(object sender, EventArgs e)
         {
-            // Rebuilding the list clears the current certificate selection.
+            // The selected certificate is selected again after the rebuild if it is still listed.
+            string serialeSelezionato = LV_Cert.SelectedItems.Count == 1 ? LV_Cert.SelectedItems[0].Name : null;
             AggiornaCertificati();
+            SelezionaCertificato(serialeSelezionato);
         }
 
 
